The change tracker tests say what deleting an order does to that order's own lines, but nothing says what happens to the lines of a different order. A delete that reached or was blocked by unrelated lines would go unnoticed. Cover that case, both when deletes cascade to lines and when existing lines restrict them, so a delete is shown to concern only its own order.

The delete tests here work with the order being deleted and a line that belongs to it. The test just before the failing-validation one ends by asserting that a line's entry is Deleted, and the validation test gives its order a line carrying that order's own id. With only one order in play, a tracker that ignored OrderId and acted on every tracked line would give the same results. What is missing is a second order whose line has to stay out of it.

The case matters for both delete actions, because the mistake would show differently in each. Under cascade, an unrelated line would wrongly become Deleted. Under restrict, an unrelated line would wrongly block the delete, probably with the same exception a genuine restriction raises. So I want one theory that runs the same scenario with and without the restriction. Two separate facts would repeat the whole setup for a single difference in registration.

The restricted registration currently lives in a lambda inside the validation test: it removes the descriptor whose implementation is MetadataEntity<Line> and adds RestrictedLineMetadata instead. I need exactly that again, so it moves into a small static method, RestrictLines, next to StartAsync, and both tests pass it as the configure callback. A boolean on StartAsync would also work, but the callback is already how a test varies its registrations, and the general start-up needs no knowledge of one test's metadata. The validation test gets the same two registrations in the same order as before, so what it checks stays as it is.

Take order "first" and order "second", both attached, and a line whose OrderId is the id of "second". Deleting "first" should leave the entry of "first" Deleted, and the entries of "second" and its line in whatever state they had just after attaching. Today no such scenario is run from these lines. With the theory, the input false runs it on the default metadata, and true runs it with RestrictedLineMetadata, where the delete must also go through without throwing. I record the two states before the delete and compare afterwards rather than naming the state that Attach gives, because that state is not what this test is about.

The order being deleted has no lines at all, so under restrict the delete has no legitimate reason to fail. Asserting that its own entry is Deleted keeps the test from passing on a delete that silently does nothing. The restricted run relies on the replacement really taking effect; the validation test uses the same RestrictLines and is named for a delete that fails, so it should serve as the counterpart if the restriction ever stops applying. I expect the tracker already behaves correctly in both runs, but that still has to be checked by running them.

@@ -59,6 +59,13 @@
         return provider;
     }
 
+    /// <summary>Registers the lines' metadata that restricts deleting their order, in place of the cascading one.</summary>
+    private static void RestrictLines(IServiceCollection services)
+    {
+        services.Remove(services.Single(d => d.ImplementationType == typeof(MetadataEntity<Line>)));
+        services.AddSingleton<IMetadataEntity, RestrictedLineMetadata>();
+    }
+
     [Fact]
     public async Task MetadataService_DescribesTheEntities_TheirKeysAndTheNavigationBetweenThem()
     {
@@ -107,14 +114,31 @@
         Assert.Equal(EntityEntryState.Deleted, entry.State);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChangeTracker_Delete_IsNotConcernedWithTheLinesOfAnotherOrder(bool restricted)
+    {
+        var context = (await StartAsync(restricted ? RestrictLines : null)).GetRequiredService<IEntityContext>();
+        var order = new Order { Id = Guid.NewGuid(), Name = "first" };
+        var other = new Order { Id = Guid.NewGuid(), Name = "second" };
+        var orderEntry = context.Attach(order);
+        var otherEntry = context.Attach(other);
+        var lineEntry = context.Attach(new Line { Id = Guid.NewGuid(), OrderId = other.Id, Text = "one" });
+        var otherState = otherEntry.State;
+        var lineState = lineEntry.State;
+
+        context.Delete(order);
+
+        Assert.Equal(EntityEntryState.Deleted, orderEntry.State);
+        Assert.Equal(otherState, otherEntry.State);
+        Assert.Equal(lineState, lineEntry.State);
+    }
+
     [Fact]
     public async Task ChangeTracker_DeleteThatFailsValidation_LeavesTheUntrackedGraphUntracked()
     {
-        var context = (await StartAsync(s =>
-        {
-            s.Remove(s.Single(d => d.ImplementationType == typeof(MetadataEntity<Line>)));
-            s.AddSingleton<IMetadataEntity, RestrictedLineMetadata>();
-        })).GetRequiredService<IEntityContext>();
+        var context = (await StartAsync(RestrictLines)).GetRequiredService<IEntityContext>();
         var order = new Order { Id = Guid.NewGuid() };
         order.Lines.Add(new Line { Id = Guid.NewGuid(), OrderId = order.Id, Order = order });
 
